An annex entry's floor area is put into the common format only when it is assigned. Text that was already in the XML when the entry was loaded comes back exactly as stored, so two annexes with the same area can read differently. Callers need to be able to read the floor area in the common format without altering the record. They also need to be able to bring the stored text into that format on request, either when wrapping an element or later, and learn whether anything changed. Existing reads, writes and construction must behave as they do today, and floor area text must never be lost.

The floor area is the one value here with a house format. The setter of Yukamenseki passes whatever it receives through MensekiUtility.ToCommonFormat before storing it, while the getter simply returns the text of the child element. The comment between them says so: normalization happens on write only, and text placed in the XML by other means comes back as is.

That leaves a gap for an accessor built over an existing XElement. The constructor taking an element hands it to the base and does nothing else, so a floor area written by an older document or another tool stays in its own notation until somebody assigns the property. A caller who wants consistent text today has to know the trick of assigning Yukamenseki to itself, which rewrites the record even when only a reading was wanted and does not say whether anything changed.

Suppose the stored text is "４５．６７" and ToCommonFormat turns that into "45.67"; the exact conversion belongs to that utility, so I take this pair as an assumption. Under the present lines Yukamenseki returns "４５．６７", and nothing on the class offers the other form. With the new members, Yukamenseki still returns "４５．６７", YukamensekiCommonFormat returns "45.67" with the XML untouched, and NormalizeYukamenseki stores "45.67" and returns true. A second call finds "45.67" and returns false, provided the utility leaves its own output alone.

The obvious shortcut is to normalize inside the getter. I reject it because it changes what every existing reader receives, and code that compares or writes back the raw text would silently see something else. Normalizing in the existing element constructor is worse still: merely opening an entry would alter the document. The conversion has to be something the caller asks for.

So I want two levels. A read-only property gives the common form for display or comparison, and a method commits that form to the element. The method relies on the property, so the decision about what counts as the normalized text is made once. The method is needed in addition to any construction option because callers also loop over the entries of a building's FuzokuList, where the accessors are already made for them and they never get to choose a constructor.

For code that wraps an element itself, a second constructor takes the element and a flag. I make it a separate overload and do not add an optional parameter to the existing one, because the list accessor probably creates its items from an XElement, possibly by reflection, and the one-argument signature has to remain intact for that. Passing false gives exactly the one-argument behaviour. Passing true calls the normalizing method once, after the base has received the element, and discards the result; anybody who needs the answer can call the method directly.

Missing or empty floor areas need care. If the getter yields null or an empty string, the property returns that same value without calling the utility, and the method sees equal values and returns false. For a stored "" the result is therefore "" and no write. This matters because writing to an absent child would probably create it, and an entry that never had a floor area should not gain an empty one from a tidying step.

The other risk is text the utility cannot make sense of. I do not want to assume how it answers then, but if it gives back null or an empty string, storing that would destroy what was recorded. The property therefore falls back to the stored text whenever the converted text is empty, and the method then has nothing to write. The setter keeps its present behaviour, since an assignment is an explicit replacement and not a repair of existing data. If the utility throws on bad text, the exception reaches the caller before any write; whether it can do so still has to be checked.

Callers such as the building import create an empty accessor and assign Fugo, Syurui, Kozo, Yukamenseki and Hyokagaku. None of that goes through the new paths, so they get what they get now. The element name and the stored structure stay the same too. The comments that describe normalization as write-only do need a word about the on-request route, otherwise they would mislead the next reader.

Tests should pin down that the plain constructor and the false flag leave raw text alone, that the true flag rewrites it, and that reading the common form never modifies the element. They should also cover the return value for changed and unchanged text, and a missing or empty child staying as it was. One more is worth having: a value assigned through the setter should afterwards report nothing to normalize, which confirms that the utility is stable on its own output.

@@ -2,7 +2,8 @@
  * Wraps one fuzoku element, an annex entry of a building record held in BukkenAccessor.FuzokuList,
  * with its sign, kind, structure, floor area and valuation as child elements. Each property reads
  * or writes its child on every access with no caching, and only the floor area is normalized by
- * MensekiUtility.ToCommonFormat before storage.
+ * MensekiUtility.ToCommonFormat before storage. A floor area that was already in the element is
+ * left as it is unless the caller asks for it to be normalized, by constructor flag or by method.
  */
 using JalsaLia.Util;
 using System.Xml.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 附属のXmlアクセッサです。
+    /// 既にXMLにある「床面積」は、明示的に指定された場合のみ共通書式に変換します。
     /// </summary>
     public class FuzokuAccessor : ElementAccessor
     {
@@ -57,6 +59,19 @@
         /// </summary>
         /// <param name="element">要素</param>
         public FuzokuAccessor(XElement element) : base(element) { }
+
+        /// <summary>
+        /// 附属のXmlアクセッサのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="element">要素</param>
+        /// <param name="normalizeYukamenseki">要素にある「床面積」を共通書式に変換する場合はtrue</param>
+        public FuzokuAccessor(XElement element, bool normalizeYukamenseki) : this(element)
+        {
+            if (normalizeYukamenseki)
+            {
+                NormalizeYukamenseki();
+            }
+        }
 
         #endregion
 
@@ -105,8 +120,45 @@
         {
             get { return GetElementStringValue(Child_Element_Yukamenseki); }
             // Normalized on write only, as in BukkenAccessor, so text placed in the XML by other
-            // means is returned as is.
+            // means is returned as is. YukamensekiCommonFormat reads such text normalized, and
+            // NormalizeYukamenseki rewrites it in the XML.
             set { SetElementValue(Child_Element_Yukamenseki, MensekiUtility.ToCommonFormat(value)); }
+        }
+
+        /// <summary>
+        /// 「床面積」の値を共通書式に変換して取得します。XMLの内容は変更しません。
+        /// </summary>
+        public string YukamensekiCommonFormat
+        {
+            get
+            {
+                string current = Yukamenseki;
+                if (string.IsNullOrEmpty(current))
+                {
+                    return current;
+                }
+
+                // Text that converts to nothing is returned as stored, so it is never lost.
+                string formatted = MensekiUtility.ToCommonFormat(current);
+                return string.IsNullOrEmpty(formatted) ? current : formatted;
+            }
+        }
+
+        /// <summary>
+        /// XMLにある「床面積」の値を共通書式に書き換えます。
+        /// </summary>
+        /// <returns>値を書き換えた場合はtrue、変更が不要な場合はfalse</returns>
+        public bool NormalizeYukamenseki()
+        {
+            string formatted = YukamensekiCommonFormat;
+            // No write when nothing differs, so a missing floor area stays missing.
+            if (formatted == Yukamenseki)
+            {
+                return false;
+            }
+
+            SetElementValue(Child_Element_Yukamenseki, formatted);
+            return true;
         }
 
         /// <summary>
